The splitter drag band is drawn in the wrong place when the control has a border. It appears shifted up and left by the border thickness, and in the horizontal orientation it also runs over the border. It should sit exactly on the screen rectangle the caller passes, and in the horizontal orientation it should be as tall as the client area. Each draw also takes device contexts it never uses or does not hand back properly, which adds up over a long drag. Every one taken should be returned, even if drawing fails. Borderless controls must look as they do today.

DrawRectangle takes a rectangle in screen coordinates, since it passes the corner through ctrl.PointToClient before painting. It then hands that client point to PatBlt together with hdc, which comes from GetWindowDC(ctrl.Handle). Those two do not share an origin. A window DC starts at the top left corner of the whole window, border included, while a client point is measured from inside the border. The two agree only when the control has no non-client area.

Some numbers make this concrete. Take a control whose window starts at screen (100, 200) with a two pixel border and a Height of 300, so the client area starts at (102, 202) and is 296 tall. In the horizontal orientation, a splitter rectangle at (250, 202), 5 wide, becomes client point (148, 0). Painted on the window DC, that lands at screen (248, 200), two pixels up and left of where it belongs.

The height is off in the same case. The horizontal branch passes ctrl.Height, so the bar covers 300 rows starting from the window's top edge and inverts the top and bottom border as well. If I corrected only the origin, the bar would start at row 2 and still run over the bottom border. The height that matches a bar starting at the client top is ctrl.ClientSize.Height, which is 296 here.

The other branch has the same origin error but takes its height from the rectangle. With the same control, a rectangle at (102, 340) turns into client point (0, 138) and is painted at screen (100, 338). The bar covers the left border and stops two pixels short on the right. Its size is already what the caller asked for, so only the starting point has to change there.

The obvious alternative is to paint on a client DC, and the method even creates a Graphics for the control that it never uses. I don't want that route. A client DC honours the clip-children style that Windows Forms controls normally carry, so the panels on either side of the splitter would probably clip the band away. The window DC is not clipped by the children in that way, and that is probably why it is used here. The DC stays, and the point has to be converted to match it.

The conversion is direct, because the rectangle is already in screen coordinates: subtract the window's top left corner, also in screen coordinates. GetWindowRect supplies that corner. I prefer it to working from ctrl.Parent and ctrl.Location, because a control hosted in a native window may have no managed parent. The import goes beside the existing native declaration, with a small private struct for the bounds, and a helper called ScreenToWindow does the subtraction for both branches.

With the new lines, the first example gives (250 - 100, 202 - 200) = (150, 2), with a height of 296. That is screen (250, 202) down to the end of the client area, which is the rectangle the caller meant. The second example gives (2, 140), which is screen (102, 340). Without a border, the window corner and client origin coincide and ClientSize.Height equals Height, so the arguments to PatBlt come out exactly as they do now.

GetWindowRect can fail in principle, and it says so through its return value. In that case the helper falls back to PointToClient, which is the present calculation. A band a couple of pixels off is better than an exception in the middle of a mouse drag, and far better than subtracting a zeroed rectangle, which would put the band at raw screen coordinates. I don't expect that path to run for a live handle.

The second half of the problem is what each draw does with device contexts. The Graphics from ctrl.CreateGraphics() is neither used nor disposed, so it holds a DC until the finalizer gets to it. A drag draws and erases the band repeatedly, so these pile up between collections. The factor value is likewise computed and never read. I drop both locals. GetScaleFactor itself stays untouched, because it is public and may have other callers.

The DC that is used is released with ReleaseDC(IntPtr.Zero, hdc), although it was obtained for ctrl.Handle. The documented pairing is the window the DC came from, so the release should name that same handle. Passing a null window may happen to work, but nothing in the API promises it, and correcting it costs nothing.

The cleanup also runs only when everything before it succeeds. The coordinate lookup sits between selecting the brush and restoring the old one, and it touches the control, so an exception there would strand both the DC and the brush. I put the lookup and the PatBlt call in a try, with the restore, delete and release in a finally. The order inside stays the same, because the brush must leave the DC before it is deleted. The native calls made before the try report failure through return values, so I leave them outside it.

Erasing depends on PATINVERT being applied twice to the same pixels. Both calls go through the same conversion, so an unchanged rectangle on an unmoved control still cancels itself out. The bare ctrl.RectangleToScreen(rectangle) calls discard their result, so they contribute nothing and can go. The comment about the horizontal bar has to say client height now, and the parameter description should state that the rectangle is in screen coordinates, since the whole calculation rests on that.

A test should host a SplitContainerAdv with a visible border, draw a known screen rectangle, and check that the inverted pixels begin at that rectangle's corner and leave the border alone, in both orientations. A second draw should restore the original pixels. A borderless control should give the same band as today. For the resources, drawing many times in a loop and comparing the process's GDI object count before and after would pin down the leak, provided no collection is forced in between.

@@ -24,6 +24,18 @@
 		private static extern int GetDeviceCaps(IntPtr hdc, // handle to DC
      DeviceCaps nIndex // index of capability
    );
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WindowRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(IntPtr hWnd, // handle to window
+			out WindowRect lpRect // window bounds in screen coordinates
+			);
 		private static IntPtr CreateHalftoneHBRUSH()
 		{
 			short[] grayPattern = new short[8];
@@ -43,18 +55,27 @@
 			return patternBrush;
 		}
 
+		// The origin of a window DC is the top left corner of the whole window, border included,
+		// so a screen point has to be made relative to that corner and not to the client area.
+		private static Point ScreenToWindow(Control ctrl, Point screenPoint)
+		{
+			WindowRect bounds;
+			if(!GetWindowRect(ctrl.Handle, out bounds))
+				return ctrl.PointToClient(screenPoint);
+
+			return new Point(screenPoint.X - bounds.Left, screenPoint.Y - bounds.Top);
+		}
+
 		/// <summary>
 		/// Draws a 'fake' rubber band 
 		/// </summary>
 		/// <param name="ctrl">Split container to draw band for</param>
 		/// <param name="rectangle">Rectangle which represents splitter when dragging is 
-		/// taking place</param>
+		/// taking place, in screen coordinates</param>
 		public static void DrawRectangle( Control ctrl, Rectangle rectangle)
 		{
-			int factor = GetScaleFactor();
-			Graphics gs = ctrl.CreateGraphics();
 			// PATINVERT XORs the gray brush onto the window, so drawing the same rectangle a
-			// second time erases it. In the horizontal case the bar spans the full control height.
+			// second time erases it. In the horizontal case the bar spans the full client height.
 			if((ctrl as SplitContainerAdv).Orientation==Orientation.Horizontal)
 			{
 				IntPtr hdc = NativeMethods.GetWindowDC(ctrl.Handle);
@@ -63,23 +84,28 @@
 				IntPtr PreviousbrushHandle = NativeMethods.SelectObject(hdc, GraybrushHandle);
 			
 				//Convert Given Rectangle location 
-				Point ptTopLeft = ctrl.PointToClient( new Point( rectangle.X, rectangle.Location.Y ) );
-				ctrl.RectangleToScreen(rectangle);
+				try
+				{
+					Point ptTopLeft = ScreenToWindow( ctrl, rectangle.Location );
 
-				//Draw a rectangle
-				NativeMethods.PatBlt(hdc, ptTopLeft.X,
-				ptTopLeft.Y,
-				rectangle.Width,
-				ctrl.Height,
-				NativeMethods.PATINVERT);
+					//Draw a rectangle
+					NativeMethods.PatBlt(hdc, ptTopLeft.X,
+					ptTopLeft.Y,
+					rectangle.Width,
+					ctrl.ClientSize.Height,
+					NativeMethods.PATINVERT);
                
 
-				//Drawing Completed, So select the old object back, and free up GDI resources
-				NativeMethods.SelectObject(hdc, PreviousbrushHandle);
-				// The brush is deleted only after the old brush is selected back in, so the DC
-				// never holds a deleted object.
-				NativeMethods.DeleteObject(GraybrushHandle);
-				NativeMethods.ReleaseDC(IntPtr.Zero, hdc);
+				}
+				finally
+				{
+					//Drawing Completed, So select the old object back, and free up GDI resources
+					NativeMethods.SelectObject(hdc, PreviousbrushHandle);
+					// The brush is deleted only after the old brush is selected back in, so the DC
+					// never holds a deleted object.
+					NativeMethods.DeleteObject(GraybrushHandle);
+					NativeMethods.ReleaseDC(ctrl.Handle, hdc);
+				}
 			}
 			else
 			{
@@ -89,20 +115,25 @@
 				IntPtr PreviousbrushHandle = NativeMethods.SelectObject(hdc, GraybrushHandle);
 			
 				//Convert Given Rectangle location 
-				Point ptTopLeft= ctrl.PointToClient( new Point( rectangle.X, rectangle.Y ) );
-				ctrl.RectangleToScreen(rectangle);
+				try
+				{
+					Point ptTopLeft = ScreenToWindow( ctrl, rectangle.Location );
 
-				//Draw a rectangle
-				NativeMethods.PatBlt(hdc, ptTopLeft.X,
-				ptTopLeft.Y,
-				rectangle.Width,
-				rectangle.Height,
-				NativeMethods.PATINVERT);
+					//Draw a rectangle
+					NativeMethods.PatBlt(hdc, ptTopLeft.X,
+					ptTopLeft.Y,
+					rectangle.Width,
+					rectangle.Height,
+					NativeMethods.PATINVERT);
                
-				//Drawing Completed, So select the old object back, and free up GDI resources
-				NativeMethods.SelectObject(hdc, PreviousbrushHandle);
-				NativeMethods.DeleteObject(GraybrushHandle);
-				NativeMethods.ReleaseDC(IntPtr.Zero, hdc);
+				}
+				finally
+				{
+					//Drawing Completed, So select the old object back, and free up GDI resources
+					NativeMethods.SelectObject(hdc, PreviousbrushHandle);
+					NativeMethods.DeleteObject(GraybrushHandle);
+					NativeMethods.ReleaseDC(ctrl.Handle, hdc);
+				}
 			}
 			}
 
